The splash window's heading and message labels only have room for a single line. Today a blank title leaves the window with no heading at all. A message that starts with a line break, or carries extra lines such as exception detail, shows an empty first line or cuts off the useful part. A blank title should fall back to the product name, and both labels should show one meaningful line. The log must still receive every message in full.

Title and Message both copy whatever text they get straight into their label and refresh it. Message also forwards the same text to PluginManager.Log. The labels are small fixed boxes. labelTitle is sized for one bold line. labelMessage has AutoEllipsis and is only a few text lines tall. Because nothing shapes the text first, two cases look broken. Setting Title to an empty or whitespace string blanks the heading, so the splash no longer says what is loading. Setting Message to text with line breaks puts every line into the label. For example, "\r\nLoading plug-in" shows a blank line above the real text. "Failed to load\r\n   at ..." fills the box with stack lines and the ellipsis lands wherever the label runs out.

I want one small private helper that returns the first non-blank line of a text, trimmed, or an empty string when there is none (including null). Both setters use it. The title falls back to FrameworkForm.ValmemexProductName when the helper gives an empty string. That is the text the designer code puts in the label at start-up, so the fallback is simply the form's own default heading.

I could try to make the labels bigger or switch them to wrap. That would not fix a blank title, though, and the splash layout is fixed at 420 by 150. Shaping the text keeps the layout as it is.

The log must not lose anything. So Message still passes the original value, not the shortened one, to PluginManager.Log. Null reaches the log exactly as it does today, and the log keeps the full text and the whole sequence of messages.

Some effects are visible to callers. The Title getter returns labelTitle.Text. After Title = "" it now returns the product name rather than an empty string. The Message getter now returns the shortened first line rather than the whole text. For ordinary single-line messages, which is what the plug-in loader probably sends, nothing changes. "Loading plug-ins" stays "Loading plug-ins" apart from trimming surrounding spaces. Value is untouched.

The splitting is done on '\r' and '\n' separately. That way "\r\n", "\n" and a lone '\r' all count as breaks, and the empty pieces between them are skipped because blank lines are ignored. A text made only of whitespace and breaks yields an empty message label and, for the title, the product name.

A test around a SplashForm should pin down four things. Title = "" and Title = "  " both read back as the product name. Title = "A\r\nB" reads back as "A". Message = "\r\nLoading plug-in" reads back as "Loading plug-in". Message = null reads back as an empty string without throwing.

@@ -49,7 +49,10 @@
             get {return labelTitle.Text;}
             set
             {
-                labelTitle.Text = value;
+                // Only the first non-blank line fits the label; a blank title would leave the
+                // splash without a heading, so it falls back to the product name the form starts with.
+                string title = FirstLine(value);
+                labelTitle.Text = title.Length > 0 ? title : FrameworkForm.ValmemexProductName;
                 // Repainted at once, like Message, so the new title is visible before the caller's
                 // next loading step runs.
                 labelTitle.Refresh();
@@ -57,14 +60,15 @@
         }
 
         /// <summary>
-        /// Painted at once, since the caller keeps the UI thread busy while it loads.
+        /// Painted at once, since the caller keeps the UI thread busy while it loads. The label
+        /// shows only the first non-blank line; the log receives the full text.
         /// </summary>
         public string Message
         {
             get {return labelMessage.Text;}
             set
             {
-                labelMessage.Text = value;
+                labelMessage.Text = FirstLine(value);
                 labelMessage.Refresh();
                 // Each message also goes to the log, so the log keeps the whole sequence while the
                 // label shows only the latest one.
@@ -92,6 +96,27 @@
         #endregion IMessenger Members
 
         #region Methods
+
+        /// <summary>
+        /// Returns the first line of text that is not blank, trimmed, or an empty string when
+        /// there is none; the splash labels have room for a single line only.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            foreach (string line in text.Split(new char[] {'\r', '\n'}))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
